Copying a timesheet to the clipboard should work from one settled reading of its inputs. Today the report is built with settings taken at the start but laid out with export settings read again at the end, so a change in between mixes two states in one copy. The group-by list is also read too literally: a trailing comma fails the copy, a repeated name is passed on twice, and a meaningless number is accepted. Use one settings state throughout, ignore blank and repeated entries, and refuse unknown or empty groupings early, with an argument error naming the bad entries and the accepted ones.

The handler has two sources of input, the application settings and the request, and it is loose with both. I want everything the clipboard text depends on to be settled by the time the report work begins. After that point the code should only compute, and should not go back to read something that may have moved or discover that the request made no sense.

The settings come first. The method opens by taking a snapshot from globalAppSettings, and the report parameters draw the day start shift, the first day of week, the decimal separator and the time span format from it. At the very end, the call to TsvPlainTextDataExporter.Format takes a second snapshot just to obtain the export settings. The comment above that call says so plainly, but gives no reason for it.

Between those two reads the method awaits the translation and then the report data, so there is real time in which an administrator can save new settings. Suppose the first snapshot holds state one and the settings move to state two while the data loads. Under the present lines the durations and separators follow state one, while the tab-separated layout follows state two. Under the new lines both follow state one, and the next copy follows state two as a whole.

I could refresh everything at the end instead, but the report would already have been generated from the earlier values by then. The only consistent choice is the first snapshot. GetExportSettings is already called on the result of GetSnapshot, so calling it on the snapshot local needs nothing new. This rests on a snapshot being fixed once taken, which the name and the existing usage suggest, though it still has to be checked.

The first day of week is a smaller case of the same thing. It is asked for once for the report parameters and once for the TotalsColumnGenerator, and those two must agree or the totals would be split into different weeks from the report. Both reads use the same snapshot today, so there is no wrong result to fix. Holding the value in one local makes the agreement something the code states, and a later change to one of them cannot quietly miss the other.

Now the group-by list. The present code splits on commas with TrimEntries and runs Enum.Parse on each piece, ignoring case. That suits a tidy list, but it treats every comma as a promise that a name follows. Take column types called A and B, the letters the existing comment uses. The input "a, B," splits into "a", "B" and an empty string, and Enum.Parse throws on the last one, so the whole copy fails over a trailing comma. With blank entries removed as well as trimmed, the same input gives A and B.

Repeats are the opposite problem, because nothing fails. The input "a, B, A" gives A, B, A today, and all three go to ColumnOptions.GetColumns. Grouping by something already grouped by tells the reader nothing new, and probably shows up as a redundant level in the pasted table. The new reading keeps the first occurrence and drops later ones, so the result is A, B. Comparing parsed values rather than text matters here, since "a" and "A" are the same column type. The order of first occurrences has to be kept, because the caller chose it and it is passed on as given.

Numbers are the least obvious gap. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. If no member has the value 999, the input "999" currently yields a ColumnType that means nothing, and it travels on into the column lookup. TryParse behaves the same way, so I follow it with Enum.IsDefined. A number that does match a member still works, because it is accepted today and I have no reason to take it away from a caller who may send it.

For names that cannot be read, I considered skipping them as blanks are skipped. That would be wrong: a blank carries no intent, while a misspelt name does, and the user would paste a report grouped differently from what was asked without any sign of it. So unknown names still end in an error. I collect them all before throwing, so that a list with two mistakes is reported once and not in two rounds, and the message also lists the names that ColumnType accepts.

A list with nothing in it needs a decision too. An empty string throws today, since Split returns one empty entry. Once blanks are removed, "" and " , " would both become an empty array and slip through to the column lookup, which may never have had to handle that. I keep it an error with its own message. Both refusals stay ArgumentException, the type Enum.Parse already throws for an unknown or empty name, so anything catching that type continues to work. The one shift is a number too large for the enum, which raises OverflowException today and is now reported as an unknown entry like any other.

The parsing grows past what reads well in the middle of Handle, so it moves into a private static method with a small companion that builds the exception. The array it returns has the same type as before, so the GetColumns call needs no attention. The call stays where the parsing is now, ahead of the translation lookup, so a bad list is refused before any awaited work. I leave the totals and rounding conversions alone: they are single calls, and nothing in them suggests the same trouble.

The comments have to follow. The one describing the empty-string failure goes, since the parser now explains its own rules, and so does the one announcing a new snapshot for the export settings. The summary at the top of the file should say what happens to blank, repeated and unknown entries, and that the export settings belong to the same snapshot as the display settings. Otherwise the next reader would trust a description that no longer holds.

Tests should pin the parsing through the handler: a trailing comma gives the same text as the clean list, a repeat in different case gives the same text as the list without it, and the order of distinct names is respected. Two unknown names in one list should both appear in a single ArgumentException, and an undefined number and a list of only blanks should each raise one as well. For the settings, a test should change the export settings while the report is being generated and check that the text still follows the values in force when the request began.

@@ -1,11 +1,14 @@
 /*
  * Builds a timesheet report and returns it as tab-separated plain text for the clipboard. The
  * request's totals choice, rounding type and comma-separated group-by list are parsed, then turned
- * into translated columns and data sources for the team or users. These go into
+ * into translated columns and data sources for the team or users. Blank and repeated group-by
+ * entries are dropped, while an unknown entry or a list without any names is refused before the
+ * report work starts. The columns and data sources go into
  * GenerateTimesheetParameters along with display settings from one settings snapshot. A
  * TotalsColumnGenerator made from the same totals choice and date range is passed to the report
  * generator, and it is asked again later for header names. The tree list is flattened to a text
- * table and formatted with the export settings, and an empty tree list gives a null text.
+ * table and formatted with the export settings of that same snapshot. An empty tree list gives a
+ * null text.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 using Oblatix.CyveTor.Server.DataExport;
@@ -34,17 +37,16 @@
 {
     public async Task<CopyTimeSheetToClipboardResponse> Handle(CopyTimeSheetToClipboardRequest request, CancellationToken cancellationToken)
     {
+        // Every setting used below comes from this one snapshot, the export settings included, so a
+        // settings change during the report generation cannot mix two states in one copied text.
         var snapshot = globalAppSettings.GetSnapshot();
+        // The report parameters and the totals generator must split the weeks at the same day.
+        var firstDayOfWeek = snapshot.GetGeneralFirstDayOfWeek();
 
         var totalByColumn = request.TotalBy.FromTotalTypeModel();
         var roundingType = request.RoundType.FromRoundingModel();
-        // Each comma-separated entry is trimmed and parsed ignoring case, so "a, B" and "A,b" give
-        // the same columns. An unknown name makes Enum.Parse throw, and so does an empty string,
-        // because Split returns one empty entry.
-        var groupByIds = request.GroupBy
-            .Split(',', StringSplitOptions.TrimEntries)
-            .Select(e => Enum.Parse<ColumnType>(e, true))
-            .ToArray();
+        // Throws on a bad list, so it stays ahead of the translation lookup and the report work.
+        var groupByIds = ParseGroupBy(request.GroupBy);
 
         var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
         var columns = ColumnOptions.GetColumns(translation, groupByIds);
@@ -68,7 +70,7 @@
             request.From,
             request.To,
             snapshot.GetDayStartShift(),
-            snapshot.GetGeneralFirstDayOfWeek(),
+            firstDayOfWeek,
             snapshot.GetDisplayDecimalSeparator(),
             snapshot.GetDisplayStatisticsTimeSpanFormat()
         );
@@ -79,7 +81,7 @@
         // The same instance must reach the tree builder and GetTotalsHeaderNames below, so that
         // the header names match the totals the tree was built with.
         var totalsColumnGenerator = new TotalsColumnGenerator(
-            snapshot.GetGeneralFirstDayOfWeek(),
+            firstDayOfWeek,
             timesheetParameters.TotalBy,
             includeNotRounded,
             timesheetParameters.From,
@@ -116,11 +118,58 @@
             translation.Mapper["total"],
             translation.Mapper["timesheet.notRounded"]);
 
-        // Export settings are read from a new snapshot here, not from the one taken at the start.
         var plainTextTabSeparated = TsvPlainTextDataExporter.Format(
             textTable,
-            globalAppSettings.GetSnapshot().GetExportSettings());
+            snapshot.GetExportSettings());
 
         return new(plainTextTabSeparated);
     }
+
+    // Reads the comma-separated group-by list. Names are trimmed and parsed ignoring case, so "a, B"
+    // and "A,b" give the same columns. The order of the names is kept.
+    private static ColumnType[] ParseGroupBy(string groupBy)
+    {
+        var columnTypes = new List<ColumnType>();
+        var unknownNames = new List<string>();
+
+        // With both options an entry of spaces only counts as empty, so "a, ,b," holds two names.
+        var names = groupBy.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var name in names)
+        {
+            // TryParse accepts any number that fits the enum, so IsDefined has to turn away the
+            // numbers that stand for no column type.
+            if (!Enum.TryParse<ColumnType>(name, true, out var columnType) || !Enum.IsDefined(columnType))
+            {
+                unknownNames.Add(name);
+                continue;
+            }
+
+            // Grouping twice by the same column type adds nothing, so only the first one counts.
+            if (!columnTypes.Contains(columnType))
+            {
+                columnTypes.Add(columnType);
+            }
+        }
+
+        // All unknown names are reported together, not just the first one.
+        if (unknownNames.Count > 0)
+        {
+            throw CreateGroupByException($"Unknown group-by entries: {string.Join(", ", unknownNames)}.", nameof(groupBy));
+        }
+
+        if (columnTypes.Count == 0)
+        {
+            throw CreateGroupByException("The group-by list is empty.", nameof(groupBy));
+        }
+
+        return columnTypes.ToArray();
+    }
+
+    private static ArgumentException CreateGroupByException(string problem, string paramName)
+    {
+        var acceptedNames = string.Join(", ", Enum.GetNames<ColumnType>());
+
+        return new ArgumentException($"{problem} Accepted entries: {acceptedNames}.", paramName);
+    }
 }
